Preview slots and placeholders cannot be aligned at the end of a field's row. Their target index equals the servant count when dropping after the last servant. They are counted when the row is sized, so the servants shift to make room, but the preview or placeholder itself never moves into that reserved gap. An empty field with a preview never positions the preview at all. Such trailing items should glide into the end slot like every other item.

alignServants walks servant indices from 0 to _servantList.Count - 1. Before the servant at each index, it places any placeholders whose recorded position equals that index, and the preview when _previewPosition equals it. getItemCount counts the preview whenever _previewPosition is zero or more, and counts every placeholder whatever its position. The doc comment on _previewPosition admits the gap: the preview is positioned only when the value is below the servant count. The natural "append" position, equal to Count, therefore reserves a slot that nothing ever fills. For example, with servants A and B and the preview at 2, the count is 3. A goes to x = 1.7, B to x = 0, and the preview stays wherever it was instead of going to x = -1.7. With an empty field and the preview at 0, the loop never runs, so the preview is never touched.

I want to keep the existing per-index loop untouched. After it, I add one trailing pass for items whose position is at or past _servantList.Count. First come the placeholders, in list order. Then comes the preview. This matches the order the loop already uses within a single index, where placeholders come before the preview. I considered extending the loop bound to the largest recorded position. That would make the loop body read past the end of _servantList and need a guard on every iteration, so the separate pass is simpler and cannot touch the servant list out of range.

With the same A and B example, the new code puts the preview in slot 2 and eases it toward x = -1.7. In the empty-field case the preview gets slot 0, which is x = 0 for a count of 1. A _previewPosition of -1 is always below the servant count, so it still fails the `>= _servantList.Count` check and adds no slot. Negative placeholder positions are still never aligned, as before.

Positions beyond Count are all treated as trailing and keep list order. Ignored servants still skip their slot in the loop, so trailing items start right after the last aligned servant. The _previewPosition doc comment needs rewording to describe the end-of-row behaviour. A test should cover preview == Count and a placeholder at Count together, checking that the placeholder comes before the preview.

@@ -32,9 +32,9 @@
         [SerializeField] private GameObject _servantTemplate;
         [SerializeField] private float _servantWidth = 1.7f;
         /// <summary>
-        /// -1 means no preview slot. Any value of zero or more adds one slot to the count, and the
-        /// preview is positioned only when the value is below the servant count, since
-        /// alignServants loops over servant indices.
+        /// -1 means no preview slot. Any value of zero or more adds one slot to the count. A value
+        /// at or beyond the servant count puts the preview after the last servant, behind any
+        /// trailing placeholders.
         /// </summary>
         [SerializeField] private int _previewPosition = -1;
         
@@ -306,6 +306,18 @@
                     slot++;
                 }
             }
+
+            // Items positioned at or past the end of the servant list trail the row.
+            for (var j = 0; j < _placeHolders.Count; j++) {
+                if (_placeHolderPositions[j] >= _servantList.Count) {
+                    updateItemTransform(_placeHolders[j], slot, count, deltaTime);
+                    slot++;
+                }
+            }
+
+            if (_previewPosition >= _servantList.Count) {
+                updateItemTransform(_previewPlaceHolder, slot, count, deltaTime);
+            }
         }
 
         /// <summary>
